The style inspector works out the target type's name and the application resource key separately when listing a style's properties and when reading one by name. Each rule should be stated once, so the two answers cannot drift apart. Results must stay the same.

A style's target type name and its resource key are each derived in two places. EnumerateProperties puts them into the yielded PropertyValue entries, and ReadProperty returns them when the requested name matches. Both spell out the same null test on style.TargetType, and both pass Windows.UI.Xaml.Application.Current.Resources to FindResourceKey. Nothing ties the copies together, so if someone changes how the type is displayed or which dictionary is searched in one method only, the list and the single read disagree about the same style.

I want one private method for each derived value, called from both sides. The two methods share the values but not the surrounding shape: one builds entries with Features and Kind, the other returns a bare object. Having ReadProperty run through EnumerateProperties and pick an entry would tie it to the names used there and compute entries nobody asked for. Sharing only the values is smaller and leaves the name comparisons alone. The existing FindResourceKey keeps its dictionary parameter, because its search covers merged dictionaries and needs to be given each one.

Take a style whose TargetType is Windows.UI.Xaml.Controls.Button, stored in the application resources under the key PrimaryButton. Today both paths give "Windows.UI.Xaml.Controls.Button" and "PrimaryButton", and they still do afterwards. With no TargetType, both give null for the name before and after. With no matching resource, the key is null, and the entry is still yielded with PropertyFeatures.None because that test stays on selfKey.

The resources are still looked up only when the key is needed, at the same point in the iteration. ConverterResolver holds one StyleInspector in a static readonly field, so the new methods must keep no state, and they keep none. A test should compare the listed value with the read value for a keyed style, an unkeyed one and one without a target type.

@@ -23,6 +23,14 @@
             throw new global::System.ArgumentException(StringDecoder.Decode(-1650835090), StringDecoder.Decode(-1650835128));
         }
         return style;
+    }
+    // The listed entry and the value read by name both come from here, so they always agree.
+    private string GetTargetTypeName(Windows.UI.Xaml.Style style) {
+        return style.TargetType == null ? null : style.TargetType.FullName;
+    }
+    // Looks the style up in the resources of the running application; null when it has no key there.
+    private string FindApplicationResourceKey(Windows.UI.Xaml.Style style) {
+        return this.FindResourceKey(Windows.UI.Xaml.Application.Current.Resources, style);
     }
     /// <summary>
     /// Searches depth first: the dictionary's own entries, then each merged dictionary in order. It
@@ -51,8 +59,8 @@
         Windows.UI.Xaml.Style style = this.GetStyle(obj);
         var features = PropertyFeatures.Referenced;
         yield return new FirstFloor.XamlSpy.PropertyValue { Name = new global::System.Guid("a427bc17" + ("-" + ("3e8f" + ("-" + ("4730" + ("-" + ("95f4" + ("-" + "1b5ad824c535")))))))).ToString(), Value = style.BasedOn, Features = features, Kind = FirstFloor.XamlSpy.ValueKind.Element, ValueInfo = identifier, };
-        yield return new FirstFloor.XamlSpy.PropertyValue { Name = new global::System.Guid("db64cf60" + ("-" + ("82aa" + ("-" + ("4599" + ("-" + ("865b" + ("-" + "f575af39ed55")))))))).ToString(), Value = ((style.TargetType == null) ? (null) : (style.TargetType.FullName)), Features = features, Kind = FirstFloor.XamlSpy.ValueKind.Element, };
-        var selfKey = FindResourceKey(Windows.UI.Xaml.Application.Current.Resources, style);
+        yield return new FirstFloor.XamlSpy.PropertyValue { Name = new global::System.Guid("db64cf60" + ("-" + ("82aa" + ("-" + ("4599" + ("-" + ("865b" + ("-" + "f575af39ed55")))))))).ToString(), Value = this.GetTargetTypeName(style), Features = features, Kind = FirstFloor.XamlSpy.ValueKind.Element, };
+        var selfKey = this.FindApplicationResourceKey(style);
         // When the style has no resource key, the entry is still yielded, with a null value and no
         // features instead of Referenced.
         yield return new FirstFloor.XamlSpy.PropertyValue { Name = new global::System.Guid("9fb2c75f" + ("-" + ("fb5a" + ("-" + ("4f42" + ("-" + ("979c" + ("-" + "05fe8bfc0c64")))))))).ToString(), Value = selfKey, Features = selfKey == null ? PropertyFeatures.None : features, Kind = FirstFloor.XamlSpy.ValueKind.Style, ValueInfo = new StyleValueInfo { TargetType = style.TargetType, }, };
@@ -63,10 +71,10 @@
             return style.BasedOn;
         }
         if (name == StringDecoder.Decode(-1650835189)) {
-            return ((style.TargetType == null) ? (null) : (style.TargetType.FullName));
+            return this.GetTargetTypeName(style);
         }
         if (name == StringDecoder.Decode(-1650835078)) {
-            return this.FindResourceKey(Windows.UI.Xaml.Application.Current.Resources, style);
+            return this.FindApplicationResourceKey(style);
         }
         PropertyIndex owner = PropertyIndex.Get(style.TargetType);
         string propertyName;
